After a race on a track, the only sign of improvement a results screen can get is that the player beat their own best time. It cannot tell by how much, or how the race's crystals and score compare with the bests that stood before it, because those bests are already updated.

For time, crystals and score, a track should say whether its last race was better than, equal to or worse than the earlier best, and by how much. It should clearly say when there was no earlier best. The saved profile text and existing results must stay as they are.

OnRaceComplete folds a race result into the track's totals and bests, and it does so destructively. In the time branch, a faster gameDuration is written straight over bestRaceTime, and the only trace left is plyStatus.beatenOwnRecord set to true. Once the method returns, the number that was beaten is gone. A screen that wants to show "five seconds faster" has nothing to subtract from.

For crystals and score the position is weaker still. The track holds bestScore and a best crystal count, but a caller who reads them after the race gets values that already include that race. If the player equals the best score or falls short of it, the stored best looks exactly the same as before, so the track cannot separate those two cases. That is the gap I want to close.

The cause is ordering. The earlier bests exist at the moment OnRaceComplete is entered and stop being available as it runs. So the comparison has to happen inside this class, before anything moves, and I place it ahead of playedCount++. Asking each caller to copy the bests beforehand would probably work too, but PlayerProfile hands its playerStatus to the current track's OnRaceComplete, and any other caller would have to repeat the same bookkeeping and the same rules about what counts as an earlier best.

I store a lead for each of the three statistics and not a set of "new record" flags. A lead is signed so that positive always means better: for time it is the earlier best minus the new duration, while for crystals and score it is the new value minus the earlier best. One number then answers both questions, whether the race improved and by how much, and it also covers the race that falls short, which a flag cannot do.

Zero is a meaningful lead, because it means the player matched the best exactly. It therefore cannot double as "nothing to compare with". I make the stored leads nullable, with null for no earlier best, and give the public comparison four outcomes: no earlier best, worse, equal and better. The numeric query returns 0 when there is no earlier best, so its summary tells the caller to check the comparison first.

What counts as an earlier best differs by statistic, and I follow the defaults the class already uses. For time, bestRaceTime equal to ApplicationManager.MAX_GAME_TIME means none has been set, which is the test guarding beatenOwnRecord today. For score, the starting value of -1 plays that role, so any bestScore of at least 0 is a real one. Crystals have no such marker, since 0 is a legitimate count, so I use playedCount being above 0, read before the increment.

A duration of 0 needs care. The existing branch requires gameDuration to be greater than 0 before it can become a best, so a zero is not treated as a real time. If I subtracted it anyway, the lead would equal the whole earlier best and the track would announce a huge improvement that the best time itself never records. I apply the same positive check, and such a race simply has no time comparison.

Take a track with a best time of 80, 12 crystals and a best score of 500, and a new race of 75 with 9 crystals and 500 points. Today the best time becomes 75 and beatenOwnRecord becomes true, and the track offers no account of the margin, the three missing crystals or the equalled score. With the new behaviour the time lead is 5 and reads as better, the crystal lead is -3 and reads as worse, and the score lead is 0 and reads as equal. The flag and the best time come out the same as now.

Now take a fresh track whose first race lasts 80. The best time is still at the maximum, so today it becomes 80 without raising the flag. Under the new rules all three statistics report no earlier best: the time is at its maximum, playedCount is 0 and bestScore is -1. A first result is not presented as a triumph over nothing, which agrees with how the flag already behaves.

Since the time rule now lives in the measuring step, I have the beatenOwnRecord check ask whether a time lead exists instead of testing the maximum again. Inside that branch the duration is already known to be positive, so a lead exists exactly when the earlier best differs from MAX_GAME_TIME. The flag is raised in the same cases as before, and it cannot drift apart from the comparison if the rule is ever adjusted.

I leave finishing position out. The finishedAt field starts at 5, and nothing in that number separates "never finished" from a fifth place. A lead computed from it would sometimes be measured against a placeholder, and getting that right would need a decision about the default that this work does not call for. Time, crystals and score all have a usable sign of whether an earlier best exists.

The leads describe one race and should not outlive the data they were measured against. ReadFromProfile can replace bestScore and the other statistics with loaded values, so I clear the leads there once the fields are read. Reset puts the statistics back to their starting values, so it clears them as well. The cost is that a screen which reloads the profile between finishing a race and drawing the result loses the comparison; whether any flow does that still has to be checked, but a stale lead beside fresh bests would be worse.

I do not put the leads into the profile string. Its fields are read back by position, and a comparison with one past race is display information, not progress. The class is marked serializable, so I also mark the three private fields as non-serialized, which keeps them out of any other serialized copy. The public fields and existing method signatures are untouched, so code that reads bestScore or calls GetBestTime carries on as it does today.

Tests should pin down the 80-then-75 sequence, checking the lead of 5, the better outcome and the flag together, and then a repeat of 75 that gives equal with a lead of 0 and no flag on a fresh status. They should also cover a first race, a zero duration after a real time, and an earlier race with 0 crystals followed by one with some, since that last case is the reason crystals rely on playedCount. Finally, a reset and a profile load should each bring every statistic back to no earlier best.

@@ -24,6 +24,28 @@
 	public int finishedAt = 5;		// Lowest rank at which one finished this race. Dfeault is little high in order
 	public float bestScore = -1f;	// Points scored in best race
 	public int bestMedals;			// Best medals achieved in this track
+
+	// Statistics in which the last race is compared with the earlier best
+	public enum COMPARED_STAT
+	{
+		TIME,
+		CRYSTALS,
+		SCORE
+	}
+
+	public enum RACE_COMPARISON
+	{
+		NO_EARLIER_BEST,
+		WORSE,
+		EQUAL,
+		BETTER
+	}
+
+	// Lead of the last race over the best that stood before it: positive is better, negative is
+	// worse, null means no earlier best. Kept in memory only, never written to the profile.
+	[System.NonSerialized] private float? lastTimeLead;
+	[System.NonSerialized] private float? lastCrystalLead;
+	[System.NonSerialized] private float? lastScoreLead;
 
 
 	
@@ -136,6 +158,9 @@
 		if(iInfoIdx < stInfo.Length)
 			bestMedals = Convert.ToInt32( stInfo[iInfoIdx++] );
 
+		// Leads measured against the replaced bests no longer hold.
+		ClearLastRaceLeads();
+
 		return true;
 	}
 	#endregion
@@ -230,10 +255,14 @@
 	}
 
 	/// <summary>
-	/// Folds one race result into this track's totals and bests.
+	/// Folds one race result into this track's totals and bests. The result is first measured
+	/// against the bests that stood before it, see GetLastRaceComparison and GetLastRaceLead.
 	/// </summary>
 	public void OnRaceComplete( PlayerStatus plyStatus )
 	{
+		// Must come first, the lines below overwrite the earlier bests.
+		MeasureLastRaceLeads( plyStatus );
+
 		playedCount++;
 
 		// Keeps the lowest rank number. The default of 5 lets any placing from 1 to 4 replace it.
@@ -249,7 +278,7 @@
 		// finish of 75 sets the flag.
 		if(plyStatus.gameDuration > 0 && plyStatus.gameDuration < bestRaceTime)
 		{
-			if(bestRaceTime != ApplicationManager.MAX_GAME_TIME)
+			if(lastTimeLead.HasValue)
 				plyStatus.beatenOwnRecord = true;
 			
 			bestRaceTime = plyStatus.gameDuration;
@@ -325,6 +354,73 @@
 			time = bestRaceTime;
 
 		return time;
+	}
+
+	/// <summary>
+	/// Tells how the last race did against the best that stood before it. Returns NO_EARLIER_BEST
+	/// when there was no such best, or when no race was completed since the last load or reset.
+	/// </summary>
+	public RACE_COMPARISON GetLastRaceComparison( COMPARED_STAT stat )
+	{
+		float? lead = FindLastRaceLead( stat );
+		if( !lead.HasValue )
+			return RACE_COMPARISON.NO_EARLIER_BEST;
+
+		if( lead.Value > 0f )
+			return RACE_COMPARISON.BETTER;
+		if( lead.Value < 0f )
+			return RACE_COMPARISON.WORSE;
+
+		return RACE_COMPARISON.EQUAL;
+	}
+
+	/// <summary>
+	/// Positive when the last race was better than the earlier best (for time: faster), negative
+	/// when worse. Also 0 without an earlier best, so check GetLastRaceComparison first.
+	/// </summary>
+	public float GetLastRaceLead( COMPARED_STAT stat )
+	{
+		return FindLastRaceLead( stat ).GetValueOrDefault();
+	}
+
+	private float? FindLastRaceLead( COMPARED_STAT stat )
+	{
+		switch(stat)
+		{
+			case COMPARED_STAT.TIME:
+				return lastTimeLead;
+			case COMPARED_STAT.CRYSTALS:
+				return lastCrystalLead;
+			case COMPARED_STAT.SCORE:
+				return lastScoreLead;
+		}
+
+		return null;
+	}
+
+	// Needs playedCount and the bests as they were before this race.
+	private void MeasureLastRaceLeads( PlayerStatus plyStatus )
+	{
+		ClearLastRaceLeads();
+
+		// A zero duration is not a real time, so it is not compared.
+		if( plyStatus.gameDuration > 0 && bestRaceTime != ApplicationManager.MAX_GAME_TIME )
+			lastTimeLead = bestRaceTime - plyStatus.gameDuration;
+
+		// 0 crystals is a valid best, so only the race count tells if there was an earlier one.
+		if( playedCount > 0 )
+			lastCrystalLead = plyStatus.crystalPicked - bestRaceCrystals;
+
+		// bestScore is -1 until a score is recorded.
+		if( bestScore >= 0f )
+			lastScoreLead = plyStatus.total_points - bestScore;
+	}
+
+	private void ClearLastRaceLeads()
+	{
+		lastTimeLead = null;
+		lastCrystalLead = null;
+		lastScoreLead = null;
 	}
 
 	/// <summary>
@@ -347,6 +443,7 @@
 		firstInRace = 0;
 		bestScore = -1f;
 		bestMedals = 0;
+		ClearLastRaceLeads();
 	}
 	#endregion
 }
